Editing a backup job and giving it a new name on the first step breaks the task file. The plan form looks up the plan to replace by the new name. If no plan has that name, the edited plan is appended as a new job and the old plan stays behind, so it keeps running. If another job already has that name, that job's plan is silently overwritten while the original remains. Modifying a job should replace that job's own plan, and renaming it onto a name another job already uses should be refused.

When OK is pressed, the form loads the task file and walks the children of the root once. Any element whose `name` text equals `jobname` becomes `oldnode`. The create-mode check then refuses that match, while modify mode accepts it and uses `ReplaceChild` to swap the new `myplan` element in for it. The whole design assumes the job's name never changes between the original plan and the edited one. `jobname` comes from the first step's text box (`txtName.Text.Trim()`), so in modify mode it is whatever the user typed now, not what the job was called when it was opened.

Two failures follow. Take a file with plan A (ISBN 1) and plan B (ISBN 2), and the user modifies A and renames it to C. No element is named C, so `oldnode` stays null and the plan is appended with ISBN 3. The file now holds A, B and C, and the stale A still has its `runfunc`, so it keeps firing. If the user instead renames A to B, `oldnode` is B, and because `ismodify` is true the guard lets it through. B's plan is replaced by A's schedule under B's ISBN 2, B's own settings are lost, and A is left as well.

The form already knows the original name. In modify mode the caller assigns `myhashinfo` from the plan being edited, and that hashtable has a `name` entry, because the save path refills it with `SqlHelper.myPlanInfo(plan)` and callers read `myhashinfo["name"]` afterwards. So the plan to replace is the element named `myhashinfo["name"]`, and `jobname` is only the name it should end up with. I read the original name in the click handler, before the file loop. If the form is in create mode, or `myhashinfo` is null or has no name, I fall back to `jobname`. That keeps the old behaviour for the non-modify path and for any modify call that probably doesn't pass the hashtable.

The loop then tracks two things. `oldnode` is the element named with the original name, and only in modify mode. A second node records any element that already carries the new name. The clash rule becomes "the new name may belong only to the plan being replaced". If the element with the new name exists and is not `oldnode`, the existing message "此作业名称已经存在，请重新填写！" is shown and nothing is written. In create mode `oldnode` is always null, so any match is refused, just as now. I chose this over widening the current `!ismodify` test, because that test cannot tell "same job, same name" apart from "renamed onto someone else" with only one node in hand.

Nothing else in the click handler needs to move. The ISBN line already uses `oldnode`'s ISBN when there is one, so a renamed plan keeps ISBN 1 in the A-to-C case. `ReplaceChild` keeps it in A's position, and the result is C and B. In the A-to-B case the form now stops with the message and the file is untouched. A modify with an unchanged name finds the same element as both the original and the name holder, so it is replaced exactly as today. If the original plan is missing from the file, for example because the file was recreated, `oldnode` is null and the plan is appended, which is also what happens now.

The error path stays the same. An element without `name` still throws inside the loop and the catch reports it. I read the name once into a local so both comparisons use the same text. If several elements share the original name, the last one wins, as it does now.

The comments need to follow. The header describes the swap as "for the element with the same name". The doc comment on the click handler says it replaces the same-named plan. The loop and guard comments describe the old single match and the "only in modify mode" acceptance. All of these are rewritten to describe the original-name lookup and the new clash rule.

A test should build a file with job1 and job2, open the form in modify mode as job3 with `myhashinfo` holding job1's info, and save. It should then assert that the file has no job1, that job3 carries job1's ISBN, and that job2 is unchanged. A second case, renaming job1 to job2 in modify mode, should leave the file byte-for-byte the same. The existing create-mode test with "job1" must still produce `myhashinfo["name"]` equal to "job1".

@@ -3,9 +3,10 @@
  * The constructor stores the job name, task file path and run command, and sets default dates and
  * times. If the caller sets `myhashinfo` before the form loads, the load handler fills the
  * controls from it. On OK, the input is checked and the task file is loaded or created. A new plan
- * element is then built and either appended or swapped in for the element with the same name. The
- * file is saved and `myhashinfo` is reset from the new element so the caller can read it after
- * `DialogResult.OK`.
+ * element is then built and either appended or swapped in for the job's original element, which in
+ * modify mode is found by the name stored in `myhashinfo`, so a renamed job replaces its old plan.
+ * A new name already used by another job is refused. The file is saved and `myhashinfo` is reset
+ * from the new element so the caller can read it after `DialogResult.OK`.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// 确定：检查输入，把计划写入任务文件（修改时替换同名计划）
+        /// 确定：检查输入，把计划写入任务文件（修改时按原名称替换原计划，新名称不得与其他作业重名）
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -179,21 +180,30 @@
                 if (File.Exists(taskfile)) dc.Load(taskfile);
                 else dc.LoadXml("<root></root>");
                 XmlNode root = dc.DocumentElement;
+                // In modify mode the plan to replace is found by the name it was loaded with,
+                // because the job may have been renamed on the previous step. Without that
+                // information the current name is used.
+                string oldname = jobname;
+                if (ismodify && myhashinfo != null && myhashinfo["name"] != null)
+                    oldname = myhashinfo["name"].ToString();
                 XmlNode oldnode = null;
+                XmlNode samenode = null;
                 int id = 1;
-                // One pass finds the element whose `name` equals this job and computes the next id
-                // as the largest numeric ISBN plus one. ISBNs 1 and 3 give 4, and non-numeric
-                // ISBNs are skipped. An element missing `name` or `ISBN` throws, and the catch
-                // below reports it.
+                // One pass finds the element to replace (only in modify mode) and any element
+                // already carrying the new name, and computes the next id as the largest numeric
+                // ISBN plus one. ISBNs 1 and 3 give 4, and non-numeric ISBNs are skipped. An
+                // element missing `name` or `ISBN` throws, and the catch below reports it.
                 foreach (XmlNode xn in root.ChildNodes)
                 {
                     int n;
-                    if (xn.SelectSingleNode("name").InnerText == jobname) oldnode = xn;
+                    string xname = xn.SelectSingleNode("name").InnerText;
+                    if (ismodify && xname == oldname) oldnode = xn;
+                    if (xname == jobname) samenode = xn;
                     if (int.TryParse(xn.Attributes["ISBN"].Value, out n) && n >= id) id = n + 1;
                 }
-                // A matching name is accepted only in modify mode; in create mode it would
-                // otherwise overwrite another job.
-                if (oldnode != null && !ismodify)
+                // The new name may only belong to the plan being replaced; otherwise saving would
+                // leave two jobs with the same name or overwrite another job.
+                if (samenode != null && samenode != oldnode)
                 {
                     MessageBox.Show("此作业名称已经存在，请重新填写！");
                     return;
